The EZSM parameter check at startup misses some broken configurations. If the EZSM settings node is absent altogether, nothing is logged and no attention appears. If the save-user-name-and-password flag holds text that is neither true nor false, the check throws instead of reporting. A server URI, folder path, URL or user name made only of spaces passes as filled in.

All of these should end in the usual attention 10033, shown once, and the EZSM boot log line should say which items are at fault. A password consisting of spaces must stay acceptable, and valid configurations must behave as they do now.

CheckEZSMParameter exists to tell the operator that the environment settings are broken, through a boot log line and attention 10033. Reading it closely, I find that the worst configuration is the one it says nothing about. It sets blNode from whether m_VEZSM_Settings has any entry, and everything after that, including the report itself, sits inside the block guarded by blNode being true.

So with zero entries, blNode becomes false, the whole block is skipped and the method ends. The report's own condition, blNode being false, can only be reached if the node existed and some later item turned the variable false. The log text mentions a missing EZSM node, so reporting that case is clearly intended; the nesting just prevents it.

The second gap is the save flag. When m_VEZSM_SaveUserNamePassword has an entry, its first value goes straight to Convert.ToBoolean. That accepts true and false in any casing, with surrounding white space, and turns a null string into false, but it raises FormatException for anything else, including an empty string. Nothing in the method catches it, so a check that should produce an attention produces an exception instead. Any fault already found in the folder path or URL is lost too, because the report comes after the conversion.

The third gap is values that look present but are not. The server URI of the RemotePJP mode, the folder path, the URL and the user name are only tested with string.IsNullOrEmpty. A single space gets through, although no path, address or account can sensibly consist of spaces. Somebody clearing a field by typing a space over it gets no warning at this point.

The password is different. A password made of spaces is odd but legal, and rejecting it would raise an alarm for a setup that may work today. I therefore keep the plain empty check for it and apply the stricter one to the other four values. The difference deserves a comment, since otherwise it looks like an oversight that the next reader would tidy away.

For the shape of the solution, the smallest step would be to move the final report outside the outer block and leave the boolean alone. That repairs the missing node, but then one vague log line covers an absent node, an unreadable flag and a blank URL alike. The present comment already concedes that the line does not say which parameter failed, and adding more causes makes that worse. I prefer to replace blNode with a list of the names of the faulty items and report once at the end if the list is not empty.

The list also removes a side effect of the chained variable. Today, once the folder path fails, blNode is false and the later URL, user name and password values are never looked at, because each inner test only runs while blNode is still true. That is harmless when the outcome is a single yes or no, but it would hide faults as soon as names are reported. With independent conditions, somebody with both a blank folder path and a blank URL learns about both in one start.

For the flag I keep Convert.ToBoolean and catch only FormatException around it. Switching to bool.TryParse is tempting, but it needs a string argument, and the conversion call does not prove that the stored element is one. Keeping the call also preserves exactly which texts count as true or false. A broad catch would be wrong here, because it could disguise an unrelated failure as a configuration fault.

When the flag cannot be read, I have to decide what to do about the user name and password. The existing comment explains that those nodes are deleted on purpose when the user chooses not to save them, so their absence means nothing unless the flag is known to be true. I record the flag as the faulty item and leave blUserNamePassword at false, which skips the two credential checks. Assuming true would risk naming two items that are missing quite legitimately. Assuming false without recording anything would hide the fault.

Some concrete values show the difference. With no settings entry, the present lines write nothing and show nothing; the new ones write the boot log line ending in VEZSM_Settings and show attention 10033. With a valid folder path, a valid URL and the flag set to "yes", the present lines throw FormatException out of the method; the new ones name VEZSM_SaveUserNamePassword and show the attention. With the URL set to a single space and everything else valid, the present lines accept it, while the new ones report VEZSM_URL.

The blank test itself is an empty check followed by a trim and a length comparison. string.IsNullOrWhiteSpace would say the same more briefly, but it only arrived with version 4 of the framework, and I am not certain which version this project targets. Trim treats the full-width space as white space as well, which matters for settings that are likely typed on a Japanese keyboard. The values are only inspected, never rewritten, so a path with a stray leading space still passes as it does now.

The reporting side stays close to what is there. The log level remains 3 and the existing sentence is kept as the beginning of the line, with the item names appended after a colon, so a search for the old wording still finds it. Only names go into the log, never values, which matters because a password is among the items. However many items are faulty, attention 10033 is still shown a single time. In RemotePJP mode the log text and the early return do not change; only a URI of nothing but spaces now counts as empty.

The method returns nothing and startup calls it as a bare statement, so no caller has to be adapted. What does change is that a machine without any EZSM settings now shows an attention at startup. I believe that is the purpose of the check, but it should be confirmed that a freshly installed controller is not expected to start silently in that state. The fault is probably better raised here than at the first use of the missing settings.

A test should pin down the missing node, the flag as "yes" and as an empty string, and a space in each of the four stricter values, each giving exactly one attention and the right name in the log. It should also cover what must stay quiet: a complete configuration with the flag true, one with the flag false and no credentials, one with no flag at all, and one whose password is only spaces. A case with both folder path and URL blank should yield both names in a single line.

@@ -11,6 +11,7 @@
  * message on m_QueueBuffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ZENROTIX.OutDeviceIf;
@@ -518,15 +519,27 @@
         }
 
         /// <summary>
+        /// 設定値が未入力かを判定する（空白文字だけの値も未入力とみなす）
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>true:未入力 false:入力あり</returns>
+        private static bool IsBlankSetting(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// EZSMパラメータチェック
         /// </summary>
         private void CheckEZSMParameter()
         {
-            bool blNode = true;
+            // 異常のあった項目名。1件でもあれば最後にまとめて通知する
+            List<string> invalidItems = new List<string>();
+
             // RemotePJP有効時は EZSM用パラメータはない
             if (RemotePJP.IsRemotePJPMode())
             {
-                if (string.IsNullOrEmpty(RemotePJP.ServerUri))
+                if (IsBlankSetting(RemotePJP.ServerUri))
                 {
                     this.writeBootLog(0, string.Format("オーダー管理スレッド起動処理 : RemotePJP -ServerUri Empty.[Error 10033]"));
                     // Attention.10033 環境設定に異常が見つかりました。
@@ -535,56 +548,72 @@
                 return;
             }
             // EZSM用ノードチェック
-            blNode = (CCommonConfigXml.configXml.m_VEZSM_Settings.Count > 0);
-            if (blNode)
-            {
+            if (CCommonConfigXml.configXml.m_VEZSM_Settings.Count == 0)
+            {
+                // ノード自体がない場合は個々の項目を調べられないので、ノードだけを異常とする
+                invalidItems.Add("VEZSM_Settings");
+            }
+            else
+            {
+                // Each item is checked on its own, so one invalid item does not hide the others.
                 // EZSMフォルダパス
-                blNode &= (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_FolderPath.Count > 0);
-                if (blNode)
-                {
-                    blNode &= !string.IsNullOrEmpty(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_FolderPath[0]);
+                if (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_FolderPath.Count == 0
+                    || IsBlankSetting(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_FolderPath[0]))
+                {
+                    invalidItems.Add("VEZSM_FolderPath");
                 }
                 // EZSMサーバURL
-                blNode &= (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_URL.Count > 0);
-                if (blNode)
-                {
-                    blNode &= !string.IsNullOrEmpty(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_URL[0]);
+                if (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_URL.Count == 0
+                    || IsBlankSetting(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_URL[0]))
+                {
+                    invalidItems.Add("VEZSM_URL");
                 }
                 // 設定モジュールで「サーバ用のユーザー名とパスワードを保存しない」場合は、
                 // EZSMサーバ用のユーザー名とパスワードのタグは登録時にinvalidとして
                 // ノードごと削除されている。
                 bool blUserNamePassword = false;
                 // The user name and password are required only when the save flag is present and
-                // converts to true. A missing flag counts as false. Text that Convert.ToBoolean
-                // cannot parse throws, with no catch here.
+                // converts to true. A missing flag counts as false. A flag that Convert.ToBoolean
+                // cannot parse is an invalid item itself.
                 if (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_SaveUserNamePassword.Count > 0)
                 {
-                    blUserNamePassword = Convert.ToBoolean(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_SaveUserNamePassword[0]);
+                    try
+                    {
+                        blUserNamePassword = Convert.ToBoolean(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_SaveUserNamePassword[0]);
+                    }
+                    catch (System.FormatException)
+                    {
+                        // 保存の有無を判断できないので、フラグだけを異常とし、
+                        // ユーザー名とパスワードは調べない
+                        invalidItems.Add("VEZSM_SaveUserNamePassword");
+                    }
                 }
                 if (blUserNamePassword)
                 {
-                    blNode &= (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_UserName.Count > 0);
-                    if (blNode)
+                    if (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_UserName.Count == 0
+                        || IsBlankSetting(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_UserName[0]))
                     {
-                        blNode &= !string.IsNullOrEmpty(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_UserName[0]);
-                    }
-                    blNode &= (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_Password.Count > 0);
-                    if (blNode)
+                        invalidItems.Add("VEZSM_UserName");
+                    }
+                    // 空白文字だけのパスワードはあり得るため、パスワードは空文字列だけを異常とする
+                    if (CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_Password.Count == 0
+                        || string.IsNullOrEmpty(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_Password[0]))
                     {
-                        blNode &= !string.IsNullOrEmpty(CCommonConfigXml.configXml.m_VEZSM_Settings[0].m_VEZSM_Password[0]);
-                    }
-                }
-
-                // Every missing item leads to the same single attention 10033, so the log line
-                // does not say which parameter failed.
-                if (!blNode)
-                {
-                    // iniファイルの読込みに失敗しました。環境設定の設定モジュールで再度、登録を行ってください。Error
-                    this.writeBootLog(3, "Some of EZSM Parameter/EZSM Node does not exist");
-
-                    // Attention.10033 環境設定に異常が見つかりました。
-                    CtrlCommon.DispErrorAttention(10033, 0);
-                }
+                        invalidItems.Add("VEZSM_Password");
+                    }
+                }
+            }
+
+            // All invalid items, the missing node included, lead to one single attention 10033.
+            // The log line names the items but never their values.
+            if (invalidItems.Count > 0)
+            {
+                // iniファイルの読込みに失敗しました。環境設定の設定モジュールで再度、登録を行ってください。Error
+                this.writeBootLog(3, "Some of EZSM Parameter/EZSM Node does not exist : "
+                                     + string.Join(", ", invalidItems.ToArray()));
+
+                // Attention.10033 環境設定に異常が見つかりました。
+                CtrlCommon.DispErrorAttention(10033, 0);
             }
         }
 
